The map info panel repeats itself wherever it has to choose between cases. The start button's caption is set identically in two lobby states, the character id ranges are written out three times with hand-computed bounds and offsets, and the star widgets are switched on in one branch and off in the other. Any adjustment has to be repeated in every copy, and a missed one would show the wrong frame or a stale widget. Please simplify these choices so that each rule is stated once, while the panel keeps showing exactly what it shows today.

The panel makes three choices, and each is spelled out case by case although the cases share most of their content. In Update, lobby states 7 and 8 both write GetTextData(55) to the button label and differ only in the BtnMenu value. In the character slot code, three range checks do the same arithmetic with different literals. In ShowInfo, both branches call SetActive on the same two star objects, once with true and once with false. None of this is wrong today, but each rule has to be maintained in several copies.

The id ranges are the most fragile. The bounds 16, 31 and 46 and the offsets 15 and 30 all follow from one fact, that ids come in blocks of 15, yet nothing in the code ties them together. Changing the block size means correcting five dependent numbers, and a slip in one gives a portrait or frame name that is plausible but wrong. I name the block size and the number of frames as private constants, CHARS_PER_FRAME and FRAME_KINDS, and derive everything else from them.

Since ids start at 1, I subtract one before dividing. The quotient is the frame number, and the remainder plus one is the portrait number. For id 20, the present middle branch gives temp 5 and com_dino_frame1; the new arithmetic takes 19, which leaves remainder 4, so temp is 5, and quotient 1, so the frame is again com_dino_frame1. For id 30, the last of its block, the present code gives 15 and frame 1. The new code takes 29, with remainder 14 and quotient 1, and arrives at the same pair. Without the subtraction, id 30 would wrongly become portrait 0 of frame 2.

The range guard has to stay. Today an id outside 1 to 45 matches no branch, so temp stays at 0 and the frame sprite keeps its name, as the comment above the checks says. Unguarded arithmetic would turn id 46 into portrait 1 with a com_dino_frame3 that the present code never asks for. A single check from 1 to CHARS_PER_FRAME * FRAME_KINDS keeps the limit at 45, so 46 still falls through and the existing comment remains true. A lookup table of frame names would also work, but the names already end in the block number, so a table would only be another list to keep in step.

In Update I read LobbyState once and handle states 7 and 8 in one block, with a conditional expression picking Btn_Item for 7 and Btn_Vs for 8. Any other state still leaves the label and the target alone. I considered moving the work out of the per-frame method, but that would change when the button is refreshed and would depend on how the lobby changes state, which is a separate question.

In ShowInfo the mode test becomes a bool, showStars, which is passed to both SetActive calls before the branch. The branches then hold only what really differs: the heading, and either the star count or the rank points. The star objects are still activated before the count is written. The one shift in order is that the heading is now written after the star objects are switched, and in the other modes they are hidden before the points are written rather than after. All of it happens within the same call, so the finished panel looks the same.

Nothing public changes. Other code fetches the MapInfoPanel component and calls SetBestScore, and neither is touched. The new constants are private, so they do not become part of the component's inspector fields either.

A test should pin the block edges: ids 1, 15, 16, 30, 31 and 45 should give portraits 1, 15, 1, 15, 1 and 15 with frames 0, 0, 1, 1, 2 and 2, and id 46 should leave the frame name as it was. It should also check that state 7 selects Btn_Item, that state 8 selects Btn_Vs, and that both star objects are active in the single and infinite modes and inactive otherwise.

@@ -27,6 +27,10 @@
   private UISprite _starSpr;
 
   private MenuChange _menuChange;
+
+  // Character ids are grouped in blocks of this size, one frame sprite per block.
+  private const int CHARS_PER_FRAME = 15;
+  private const int FRAME_KINDS = 3;
 
 
   #endregion
@@ -64,16 +68,11 @@
   {
     // On the map (state 7) the start button leads to item selection; on item selection (state 8)
     // it starts the race. This is reapplied every frame.
-    if (LobbyManager.Instance.LobbyState == 7)
+    var state = LobbyManager.Instance.LobbyState;
+    if (state == 7 || state == 8)
     {
       _btnLabel.text = DataManager.Instance.GetTextData(55);
-      _menuChange.btn_menu = MenuChange.BtnMenu.Btn_Item;
-    }
-
-    if (LobbyManager.Instance.LobbyState == 8)
-    {
-      _btnLabel.text = DataManager.Instance.GetTextData(55);
-      _menuChange.btn_menu = MenuChange.BtnMenu.Btn_Vs;
+      _menuChange.btn_menu = state == 7 ? MenuChange.BtnMenu.Btn_Item : MenuChange.BtnMenu.Btn_Vs;
     }
   }
   public void ShowPlayer()
@@ -94,20 +93,10 @@
         // portrait name. Example: id 20 falls in 16 to 30, so temp is 5, the frame is
         // com_dino_frame1 and the sprite is com_dino5_a. An id outside 1 to 45 leaves temp at 0
         // and the frame sprite unchanged.
-        if (index >= 1 && index < 16)
+        if (index >= 1 && index <= CHARS_PER_FRAME * FRAME_KINDS)
         {
-          temp = index;
-          _frameSpr[i].spriteName = "com_dino_frame0";
-        }
-        else if (index >= 16 && index < 31)
-        {
-          temp = index - 15;
-          _frameSpr[i].spriteName = "com_dino_frame1";
-        }
-        else if (index >= 31 && index < 46)
-        {
-          temp = index - 30;
-          _frameSpr[i].spriteName = "com_dino_frame2";
+          temp = (index - 1) % CHARS_PER_FRAME + 1;
+          _frameSpr[i].spriteName = "com_dino_frame" + (index - 1) / CHARS_PER_FRAME;
         }
         _frameSpr[i].gameObject.SetActive(true);
         //출력선택
@@ -131,11 +120,13 @@
   {
     // Single and infinite modes show the best score heading and the total stars from MapAllStar;
     // the other modes hide the star widgets.
-    if (DataManager.Instance.gameMode == GameMode.SingleGame || DataManager.Instance.gameMode == GameMode.InfiniteGame)
+    bool showStars = DataManager.Instance.gameMode == GameMode.SingleGame || DataManager.Instance.gameMode == GameMode.InfiniteGame;
+    _lbStarCount.gameObject.SetActive(showStars);
+    _starSpr.gameObject.SetActive(showStars);
+
+    if (showStars)
     {
       _lbBest.text = "Best Score";
-      _lbStarCount.gameObject.SetActive(true);
-      _starSpr.gameObject.SetActive(true);
       int _totalStar = DataManager.Instance.MapAllStar();
       _lbStarCount.text = string.Empty + _totalStar;
     }
@@ -144,8 +135,6 @@
       _lbBest.text = "Point";
       // In versus modes the score label shows the rank points instead, 0 included.
       _scoreNum.text = string.Format("{0:#,##0}", DataManager.Instance.MyRankData.score);
-      _lbStarCount.gameObject.SetActive(false);
-      _starSpr.gameObject.SetActive(false);
     }
   }
 }
